Finishing widget positioning currently needs the mouse. The user has to right-click again and pick "Accept Positioning" or "Cancel Positioning" from the context menu. The form already previews keystrokes, but no key does anything.

While positioning, Enter should accept the layout and Escape should cancel it. Outside positioning, these keys should do nothing. The user needs to be told about the keys: the two menu entries should show them, the Position Widgets tooltip should mention them, and the enlarged green positioning area should carry a short on-screen hint. Without that, nobody will discover the keys.

Positioning mode starts from the Position Widgets menu item. It sets positioningWidgets, snapshots the settings into PositionMs, colours the form LimeGreen and adds an empty border of one cell on every side. It can only end through two context-menu items, Accept Positioning and Cancel Positioning, which the Opening handler shows only while positioningWidgets is true. The designer sets KeyPreview to true, yet the form overrides only the mouse, paint, load and closing handlers, never a key handler. So Enter and Escape pass through unused. That flag is also what lets a key pressed while a widget has focus reach the form at all.

I want an OnKeyDown override. It acts only when positioningWidgets is true: Enter calls the accept handler and Escape calls the cancel handler, passing null for both arguments, as OnLoad already does with the Select Sensors handler. Both keys are marked handled. Reusing the existing handlers keeps the snapshot handling in one place. Accept disposes PositionMs and Cancel reads it back and then disposes it, so a second route that duplicated that work would be fragile. Outside positioning the handler returns at once, so Escape and Enter keep doing nothing, as they do now.

The obvious alternative is to give the two menu items ShortcutKeys. That does not work here. Plain Enter and Escape without a modifier are not accepted as shortcut keys by ToolStripMenuItem. And shortcuts on a context menu are only honoured through the owning control's command-key processing, which is a more indirect path than the KeyPreview the form already turns on. I therefore set only ShortcutKeyDisplayString, "Enter" and "Esc", on the two items so the menu shows the keys, and let OnKeyDown do the work.

One edge case matters. If a key arrives while a mouse button is held, the user is probably mid-drag, either of a widget or of the form itself. Accepting then would snap a widget to whatever cell its Left and Top happen to be in, because the accept handler divides Left by Width. So the handler also returns when Control.MouseButtons is not None. Key repeat is harmless: after the first Enter, positioningWidgets is false, so further repeats fall through. No AcceptButton or CancelButton is set on the form, so Enter and Escape are probably not swallowed as dialog keys before KeyDown. That is worth checking in a test.

For discoverability, OnPaint currently draws only the no-sensors warning, inside the branch for an empty sensorsMonitored. I add an else branch for positioningWidgets. It draws "Enter: accept    Esc: cancel" in the form's own Font, centred horizontally and aligned to the bottom of ClientRectangle, using a StringFormat created locally inside a using block. The existing warnFormat centres vertically and would land on the widgets. The bottom edge sits in the empty border row that positioning adds, so the hint is normally uncovered. A widget dragged there simply paints over it.

Repainting is already taken care of. The position handler ends with this.Invalidate() after setting the flag. Accept calls Invalidate and Cancel calls PositionAndDisplayWidgets after the flag is cleared, so the hint appears and disappears without extra work. Once the flag is false the background is the transparency key again, so nothing stale shows.

For example, take five widgets in a 3x2 block layout. Position Widgets produces a 5x4-cell green form. Today, pressing Enter there changes nothing and the form stays in positioning mode. With the new code, Enter runs the accept path and the form shrinks to the highest used cell plus one, exactly as the menu item does. Pressing Escape with no positioning active does nothing both before and after. Pressing Escape while the left button still holds a widget mid-drag is ignored, and the drag finishes normally.

A test should check four things. Enter during positioning sets wLayout to Manual and marks the config dirty. Escape restores the prior layout from the snapshot. Neither key touches anything when positioningWidgets is false. A key pressed with a mouse button down leaves positioning active. The tooltip and menu texts change only in the added hint wording.

@@ -162,6 +162,16 @@
 				                      "\r\n\"Select Sensors...\"",
 				                      galdeRexConfig.Font,
 				                      Brushes.Red, rect, warnFormat);
+			}
+			else if (positioningWidgets) {
+				// While positioning, a key hint is drawn along the bottom edge, which lies in the
+				// empty border row added for dragging. A widget dropped there paints over it.
+				using (var hintFormat = new StringFormat ()) {
+					hintFormat.Alignment = StringAlignment.Center;
+					hintFormat.LineAlignment = StringAlignment.Far;
+					e.Graphics.DrawString ("Enter: accept    Esc: cancel", this.Font,
+					                       Brushes.Black, this.ClientRectangle, hintFormat);
+				}
 			}
 		}
 
@@ -285,6 +295,27 @@
 						Location = formStartLoc;
 					}
 				}
+			}
+		}
+
+		protected override void OnKeyDown (KeyEventArgs e) {
+			base.OnKeyDown (e);
+			
+			// KeyPreview routes keys pressed over the widgets here as well. Keys are used only
+			// while positioning, and never while a mouse button is held, so a drag in progress
+			// is not accepted half-way.
+			if (!positioningWidgets || e.Handled || Control.MouseButtons != MouseButtons.None)
+				return;
+			
+			switch (e.KeyCode) {
+				case Keys.Enter:
+					finishPositioningToolStripMenuItem_Click (null, null);
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					cancelPositioningToolStripMenuItem_Click (null, null);
+					e.Handled = true;
+					break;
 			}
 		}
 
@@ -1020,7 +1051,8 @@
 			this.positionWidgetsToolStripMenuItem.Name = "positionWidgetsToolStripMenuItem";
 			this.positionWidgetsToolStripMenuItem.Size = new Size (179, 22);
 			this.positionWidgetsToolStripMenuItem.Text = "Position Widgets";
-			this.positionWidgetsToolStripMenuItem.ToolTipText = "Manually position the sensor widgets";
+			this.positionWidgetsToolStripMenuItem.ToolTipText =
+			  "Manually position the sensor widgets; Enter accepts, Esc cancels";
 			this.positionWidgetsToolStripMenuItem.Click += new EventHandler (this.positionWidgetsToolStripMenuItem_Click);
 
 			// viewToolStripMenuItem
@@ -1107,6 +1139,8 @@
 			this.acceptPositioningToolStripMenuItem.Name = "acceptPositioningToolStripMenuItem";
 			this.acceptPositioningToolStripMenuItem.Size = new Size (179, 22);
 			this.acceptPositioningToolStripMenuItem.Text = "Accept Positioning";
+			// Display only: plain Enter and Esc are not valid ShortcutKeys. OnKeyDown handles them.
+			this.acceptPositioningToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
 			this.acceptPositioningToolStripMenuItem.ToolTipText = "Finish and accept positioning changes";
 			this.acceptPositioningToolStripMenuItem.Visible = false;
 			this.acceptPositioningToolStripMenuItem.Click += new EventHandler (this.finishPositioningToolStripMenuItem_Click);
@@ -1115,6 +1149,7 @@
 			this.cancelPositioningToolStripMenuItem.Name = "cancelPositioningToolStripMenuItem";
 			this.cancelPositioningToolStripMenuItem.Size = new Size (179, 22);
 			this.cancelPositioningToolStripMenuItem.Text = "Cancel Positioning";
+			this.cancelPositioningToolStripMenuItem.ShortcutKeyDisplayString = "Esc";
 			this.cancelPositioningToolStripMenuItem.ToolTipText = "Cancel positioning changes";
 			this.cancelPositioningToolStripMenuItem.Visible = false;
 			this.cancelPositioningToolStripMenuItem.Click += new EventHandler (this.cancelPositioningToolStripMenuItem_Click);
